The UI can show a lease in a slot and a progress preview for it, but cannot find out whether choosing it would do anything. ExecuteLease silently ignores a spent manager or an empty slot. Let callers ask beforehand, with an answer that always matches what execution does.

ExecuteLease has two quiet exits: it returns when _executedCount is at least 1, and it returns when the slot at index holds no lease. Both are sensible, but the method is void, so a caller learns nothing. GetChosen is no substitute, because it only forwards to the pool and knows nothing of the execution count. A non-null lease from it therefore does not mean the choice will take effect. LeaseWindow waits on a request before it calls ExecuteLease, so a player could probably go through that whole interaction for a choice that ends up ignored.

I add a CanExecute method taking the slot index, and make ExecuteLease rely on it. A caller could combine ExecutedCount with a null check on GetChosen, but that copies the one-execution rule into the UI, where it would drift if the rule ever changed. Making GetChosen return null once the manager is spent would also signal it, but callers still read offered leases after an execution, so that would change what they get today. A separate query leaves the existing members' results alone.

The order of the two checks matters. With _executedCount at 1, ExecuteLease(99) returns today before it touches the pool, and it must keep doing so; CanExecute tests the count first and gives false there. With the count at 0, an index outside the slot range still throws from the pool, in the query as well as in the execution. ExecuteLease now reads the slot twice, which should be harmless, since LeaseWindow already calls GetChosen repeatedly and compares the results.

Take a slot holding a lease with the count at 0: CanExecute gives true and ExecuteLease goes on to calculate the increase, as now. With the count at 1 the same slot gives false, and ExecuteLease returns without effect, as now. A test should pin down both of those, plus false for an empty slot on a fresh manager. It should also check that asking does not change ExecutedCount or publish anything through OnExecuted. Having the window use the answer is a separate step.

@@ -29,14 +29,10 @@
         /// </summary>
         public void ExecuteLease(int index)
         {
-            // After one execution every later call returns here, so at most one lease is executed
-            // per manager.
-            if (_executedCount >= 1) return;
+            // The same check callers can make beforehand, so the two never disagree.
+            if (!CanExecute(index)) return;
 
             var lease = _pool.GetChosen(index);
-            // An empty slot, left when the deck ran out, does nothing. An index outside the slot
-            // range throws from the pool's array.
-            if (lease == null) return;
 
             // Uses the count before this execution, so the first execution passes 0.
             int increase = _calculator.Calculate(lease.BaseProgressIncrease, _executedCount);
@@ -62,6 +58,18 @@
         /// <summary>実行済みリースを除いた選択肢を取得する</summary>
         public LeaseBase GetChosen(int index) => _pool.GetChosen(index);
 
+        /// <summary>指定した選択肢スロットの施策を今実行できるかを取得する</summary>
+        public bool CanExecute(int index)
+        {
+            // After one execution this is false for every index, so at most one lease is executed
+            // per manager.
+            if (_executedCount >= 1) return false;
+
+            // An empty slot, left when the deck ran out, cannot be executed. An index outside the
+            // slot range throws from the pool's array.
+            return _pool.GetChosen(index) != null;
+        }
+
         /// <summary>指定した選択肢スロットの目標進行度増加量プレビューを取得（実行済みの施策は除外して計算）</summary>
         public int GetProgressIncreasePreview(int index)
         {
